A code sequence collection can only grow at its end, have a slot overwritten, or be emptied. Dropping one item, putting one ahead of another or changing the order means clearing the list and appending everything again. Callers should be able to insert a new or existing item at any position, find an item's position, remove an item by position or by reference, and move an item to another position. A loop over the collection must not silently skip or repeat items when positions shift under it; it should fail clearly. Existing calls, including appending or clearing inside a loop, must behave as today.

Apart from Read and CopyTo, which also add at the end, the collection offers three ways to change what it holds. Append adds at the end, the indexer's setter replaces an item in a slot that already exists, and Clear drops everything. Nothing takes out one item or places one between two others. The indexer's own comment states the limit: an index outside 0..Count-1 is rejected, and growing the list is left to Append.

Take a collection holding A, B and C. To get rid of B today, a caller has to keep A and C somewhere, call Clear, and append both again. To put X in front of A, the caller does the same with one more item. A swap can be done through the setter with a temporary, but moving the first item to the end means overwriting all three slots. This is bookkeeping the collection should do for its callers.

The storage is an ArrayList, which already has Insert and RemoveAt, so the editing itself is cheap. What needs thought is the surface and the effect on loops. I want Insert in two forms that mirror the two forms of Append, so one creates an empty Item and returns it for filling, and the other takes an Item and returns it. Beside those go IndexOf, RemoveAt, Remove and Move.

I considered exposing the ArrayList, or deriving the class from CollectionBase. Exposing the list would let any object in, while the indexer casts to Item, so a mistake would surface far from where it was made. A new base class would bring its own Clear, RemoveAt and enumerator, and this class has a custom typed Enumerator that callers may rely on. A few typed methods on the existing class are the smaller and safer step.

The enumerator is where plain insertion and removal would go wrong. It keeps only an index and a reference to the collection: MoveNext adds one to nIndex and compares it with the live Count, and Current reads the collection at nIndex. That is sound as long as nothing already in the list changes position. The present members never shift a surviving item, so the question has not come up until now.

With removal it does. Suppose a loop over A, B, C removes A during its first pass. The list becomes B, C, nIndex goes from 0 to 1, and the next item delivered is C, so B is never visited. Inserting X at 0 during the first pass has the opposite effect: the list is X, A, B, C and index 1 gives A a second time. Neither case raises anything, which is the worst outcome for code that assembles a medical data set.

So I count the operations that shift positions. The collection holds the counter, each Enumerator remembers its value at construction, and both MoveNext and Current compare the two before doing anything. On a mismatch they throw InvalidOperationException, the type that framework collections use for the same situation. In the removal example, the loop now stops at the second MoveNext instead of handing out C.

The obvious alternative is to count every change, as ArrayList does. I reject that because a loop that appends while it walks works today: MoveNext reads the live Count, so the loop simply reaches the new item. A Clear inside a loop makes the next MoveNext return false, and the loop ends quietly. Both are existing behaviour that some caller may depend on, so Append and Clear leave the counter alone.

The same reasoning decides the border case of Insert. Inserting at Count is an append in all but name and shifts nothing, so it doesn't advance the counter. Inserting anywhere below Count does. Insert accepts 0..Count, one position more than the indexer, and a negative index or one above Count gets ArgumentOutOfRangeException with a message about the insert position, since "does not exist" would be misleading there.

The range check in the indexer is written out twice with the same message, and RemoveAt and Move need it as well. I would rather have it once, in a private helper that takes the parameter name and the index. For the indexer the outcome is identical: with three items, reading or setting index 3 still throws ArgumentOutOfRangeException for "index" with the text that element #3 does not exist. Move passes its own parameter names, so the exception says which of the two positions is wrong.

Move needs a precise meaning, because two readings are possible when an item goes forward. I define the target as the position the item has afterwards. From A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both positions are checked before anything is touched, so a bad target can't leave the item taken out and lost. Moving an item onto its own position changes nothing and doesn't disturb a running loop.

IndexOf compares by reference instead of using ArrayList.IndexOf, which goes through Equals. Two items of a code sequence may well carry the same content, and whether Item overrides Equals would have to be checked. A caller who holds an Item and asks to remove it means that object. If the same object is held twice, the first position wins, and Remove takes out only that one and returns true; for an item that isn't held it returns false and changes nothing. RemoveAt returns the Item it took out, so it can be placed elsewhere.

One common pattern stays usable: walking with foreach, removing the item that matches, and leaving the loop at once. The loop variable has already been read and MoveNext isn't called again, so nothing throws. Removing several items calls for an index loop running from the end. The comment on GetEnumerator should state the new rule, and the header and the indexer comment should mention the new ways to edit. The order of the items probably carries through to the sequence that gets written, which is worth confirming with a written message.

Tests should pin the resulting order for Insert at 0, in the middle and at Count, for Move in both directions, and for RemoveAt at both ends. They should check that -1 and Count + 1 are refused by Insert, that Count is refused by RemoveAt and Move, and that a refused Move leaves the order intact. For loops, a RemoveAt followed by MoveNext or Current must throw InvalidOperationException, while an Append inside a loop must still deliver the added item and a Clear must still end it quietly.

@@ -3,6 +3,8 @@
  * item Sequence of an SQ. Write(Sequence) wraps every item in a new SQ with this sequence's tag
  * and adds it to the message. Copy deep-copies each item, and Validate passes the check down to
  * every item. Mandatory is only stored here, for callers to consult.
+ * Insert, RemoveAt, Remove and Move edit the list in place. They shift the positions of other
+ * items, so an Enumerator that was started before such a change refuses to go on.
  */
 using System;
 using System.Collections;
@@ -18,28 +20,18 @@
 		{
 		/// <summary>
 		/// Both get and set reject any index outside 0..Count-1 with ArgumentOutOfRangeException,
-		/// so the setter only replaces an existing slot; use Append to grow the list.
+		/// so the setter only replaces an existing slot; use Append or Insert to grow the list.
 		/// </summary>
 		public Item this[int index] 
 			{
 			get 
 				{
-				if (index < 0 || index >= m_Items.Count)
-					{
-					string msg = string.Format("Sequence MultiplexedAudioChannelsDescriptionCodeSequence element #{0} does not exist",
-											index.ToString() );
-					throw new System.ArgumentOutOfRangeException ("index" , index , msg);
-					}
+				CheckIndex("index", index);
 				return (Item)(m_Items[index]); 
 				}
 			set 
 				{ 
-				if (index < 0 || index >= m_Items.Count)
-					{
-					string msg = string.Format("Sequence MultiplexedAudioChannelsDescriptionCodeSequence element #{0} does not exist",
-											index.ToString() );
-					throw new System.ArgumentOutOfRangeException ("index" , index , msg);
-					}
+				CheckIndex("index", index);
 				m_Items[index] = value; 
 				}
 			}
@@ -67,9 +59,62 @@
 			return value;
 			}
 
+		/// <summary>
+		/// Puts a new empty Item at the given position and returns it so the caller can fill in
+		/// its elements.
+		/// </summary>
+		/// <param name="index">position of the new item, 0..Count</param>
+
+		public Item Insert(int index)
+			{
+			Item item = new Item();
+			return Insert(index, item);
+			}
+
+		/// <summary>
+		/// Puts an Item at the given position; the items from there on move up by one.
+		/// Inserting at Count is the same as Append.
+		/// </summary>
+		/// <param name="index">position of the item afterwards, 0..Count</param>
+		/// <param name="value">item to insert</param>
+
+		public Item Insert(int index, Item value)
+			{
+			if (index < 0 || index > m_Items.Count)
+				{
+				string msg = string.Format("Sequence MultiplexedAudioChannelsDescriptionCodeSequence cannot insert an element at #{0}",
+										index.ToString() );
+				throw new System.ArgumentOutOfRangeException ("index" , index , msg);
+				}
+
+			// At the end nothing is shifted, so running enumerators stay valid as with Append.
+			if (index < m_Items.Count)
+				m_nShifts++;
+
+			m_Items.Insert(index, value);
+			return value;
+			}
+
 		public int Count
 			{
 			get { return m_Items.Count; }
+			}
+
+		/// <summary>
+		/// Finds the first position of an Item. Only the same object matches, not another item
+		/// with equal contents.
+		/// </summary>
+		/// <param name="value">item to look for</param>
+		/// <returns>position of the item, or -1 if it is not held</returns>
+
+		public int IndexOf(Item value)
+			{
+			for (int i=0; i < m_Items.Count;  i++)
+				{
+				if (object.ReferenceEquals(m_Items[i], value))
+					return i;
+				}
+			return -1;
 			}
 
 		/// <summary>
@@ -202,6 +247,59 @@
 			m_Items.Clear();
 			}
 
+		/// <summary>
+		/// Takes out the Item at the given position; the items behind it move down by one.
+		/// </summary>
+		/// <param name="index">position of the item, 0..Count-1</param>
+		/// <returns>the item that was taken out</returns>
+
+		public Item RemoveAt(int index)
+			{
+			CheckIndex("index", index);
+
+			Item item = (Item)(m_Items[index]);
+			m_Items.RemoveAt(index);
+			m_nShifts++;
+			return item;
+			}
+
+		/// <summary>
+		/// Takes out the first occurrence of an Item, found as IndexOf finds it.
+		/// </summary>
+		/// <param name="value">item to take out</param>
+		/// <returns>false if the item is not held</returns>
+
+		public bool Remove(Item value)
+			{
+			int index = IndexOf(value);
+
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+			}
+
+		/// <summary>
+		/// Moves an Item to another position; the items in between close up.
+		/// With A, B, C, Move(0, 2) gives B, C, A.
+		/// </summary>
+		/// <param name="fromIndex">present position, 0..Count-1</param>
+		/// <param name="toIndex">position of the item afterwards, 0..Count-1</param>
+
+		public void Move(int fromIndex, int toIndex)
+			{
+			// Both are checked first, so a bad target cannot lose the item.
+			CheckIndex("fromIndex", fromIndex);
+			CheckIndex("toIndex", toIndex);
+
+			if (fromIndex == toIndex)
+				return;
+
+			Item item = RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			}
+
 
 		/// <summary>
 		/// Manage the Item collection of MultiplexedAudioChannelsDescriptionCodeSequence
@@ -211,10 +309,12 @@
 		{
 			int nIndex;
 			Collection m_Collection;
+			int m_nStartShifts;
 
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				m_nStartShifts = collection.m_nShifts;
 				// Starting at -1 makes the first MoveNext land on index 0; with Count 2, MoveNext
 				// returns true, true, then false.
 				nIndex = -1;
@@ -222,16 +322,26 @@
 
 			public bool MoveNext()
 			{
+				CheckShifts();
 				nIndex++;
 				return (nIndex < m_Collection.Count) ;
 			}
 
+			// After a shift nIndex may stand for another item, so going on could skip or repeat one.
+			private void CheckShifts()
+			{
+				if (m_nStartShifts != m_Collection.m_nShifts)
+					throw new System.InvalidOperationException(
+						"Sequence MultiplexedAudioChannelsDescriptionCodeSequence elements were shifted during enumeration");
+			}
+
 			public Item Current
 			{
 				get 
 				{
 					// Reading Current before the first MoveNext or after the end throws through
 					// the indexer's range check.
+					CheckShifts();
 					return m_Collection[nIndex];
 				}
 			}
@@ -239,7 +349,10 @@
 
 		/// <summary>
 		/// Lets foreach walk the collection with Item-typed elements; there is no Reset, so each
-		/// loop needs a new enumerator.
+		/// loop needs a new enumerator. Items appended during the loop are visited too, but after
+		/// an Insert before the end, a RemoveAt, a Remove or a Move the loop fails with
+		/// InvalidOperationException on its next step. To remove several items, walk by index
+		/// from the end.
 		/// </summary>
 		public Collection.Enumerator GetEnumerator()
 		{
@@ -249,6 +362,26 @@
 		//Item Collection
 		private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
 
+		// Counts the changes that moved held items to other positions. Append and Clear do not
+		// count, since a running enumerator copes with both.
+		private int m_nShifts = 0;
+
+		/// <summary>
+		/// Rejects an index that addresses no held item.
+		/// </summary>
+		/// <param name="name">name of the caller's parameter, for the exception</param>
+		/// <param name="index">index to check</param>
+
+		private void CheckIndex(string name, int index)
+			{
+			if (index < 0 || index >= m_Items.Count)
+				{
+				string msg = string.Format("Sequence MultiplexedAudioChannelsDescriptionCodeSequence element #{0} does not exist",
+										index.ToString() );
+				throw new System.ArgumentOutOfRangeException (name , index , msg);
+				}
+			}
+
 		}	// End of Collection
 
 	}	//  of Namespace
